A comparison photo is always cut down the middle, with the game's frame on the left and the trace on the right. On a portrait photo that leaves two narrow strips, and the labels, sized from the height, have little room beside the divider.

Callers should be able to ask for a stacked comparison, game above and trace below, or let the photo's shape decide, stacking only when it is taller than wide. The divider and labels must follow, in both PNG and JPEG. An unknown choice is refused before anything is written. Callers who choose nothing keep today's picture and file names.

The cut is fixed in one line of Write: split is width / 2, and no argument influences it. The PNG loop picks its source with x < split, and the JPEG callback recovers x from the pixel index and makes the same comparison. The overlay then works out width / 2 a second time for its divider. So the vertical cut is worked out in two places that merely happen to agree, and a caller has no say in either of them.

That suits a landscape photo and suits a portrait one badly. At 1080 by 1920 the split is 540, so each frame gets a strip 540 pixels wide and 1920 tall. A viewer comparing light across a scene sees half of the width in each version, with most of the picture's shape lost.

The labels make it worse. Their size comes from the height alone: at 1920 the tab is 106, the inset is 58 and the divider weight is 4. The font is tab * 0.6f, about 64 pixels, and the left label is sixteen characters including spaces. Between the inset and the divider there are 482 pixels, roughly 30 per character. In a bold face at that size the text probably runs across the divider into the traced side, even before counting any padding around it.

I want a choice of layout on Write with three values: side by side, stacked, and one that lets the shape decide. The third earns its place because Write itself learns the size from the ".hdr" file. A caller holding only a base path and a byte array would otherwise have to find out the dimensions to choose sensibly. Automatic means stacked when height is greater than width, so a square photo stays side by side.

The parameter goes last and defaults to side by side. PhotoMode calls Write with a base path, the frame it has read and a quality of 90, and that call still compiles and still gets the vertical cut. I deliberately do not make automatic the default, since that would silently change the portrait pictures people get today. Whether photo mode should offer the choice is a separate decision.

A simpler idea is a bool called stacked. It covers two of the three cases, but the shape-driven one would need a second flag or a nullable, and a bare true after the quality says little at the call site. A small enum nested in ComparisonShot reads better and adds no name to the wider namespace.

Another tempting route is to leave the cut alone and only shrink the labels on narrow photos. That would keep them off the divider, but the two strips would be as thin as before, and it would alter existing side-by-side output without anyone asking. I prefer to leave the side-by-side sizes exactly as they are and give portrait photos a layout that suits them.

For the implementation I want the cut to be one value that everything shares. Seam holds whether the cut is horizontal and at which row or column it lies, and IsGame answers which frame a pixel belongs to. The PNG loop, the JPEG callback and the overlay all take the same Seam. That matters because the two outputs are meant to match: if one loop compared rows and the other columns, the JPEG's gain map would be computed against the wrong base pixels.

The callback receives only a row-major index, so it has to recover both coordinates: pixel % width for the column, as now, and pixel / width for the row. The PNG loop already has x and y in hand. The extra branch per pixel is trivial next to the colour conversion around it, so I see no reason to write separate loops per layout.

Take 1080 by 1920 again, and the pixel at column 800, row 100, index 108800. Today 800 is not below 540, so it comes from the trace. With the automatic layout the seam is row 960, and 100 is below it, so the pixel comes from the game. Column 100, row 1500 goes the other way: today it is the game's, stacked it is the trace's. If the caller passes no layout, both keep their present source.

The overlay needs its own care when stacked. Sizing labels by the height would again give a tab of 106 on that photo, although the width is now what limits a line of text. So when stacked I measure from the shorter side: 1080 gives a tab of 59, an inset of 32 and a weight of 2. On a landscape photo the shorter side is the height, so stacking it keeps the familiar sizes. Side by side always measures from the height, as it does now.

The divider becomes a full-width bar centred on the seam, starting at row 959 in this example. The "OFF" label can stay where it is, since the top left corner lies in the game's frame either way. The "ON" label has to move: at the top right it would sit on the game's half. I put it at the left inset, just under the seam, at 32 across and 992 down, so the two labels line up and each names the frame behind it.

Odd sizes follow the rule already in use, integer division with the extra line going to the trace: a height of 1081 puts the seam at 540, so rows 0 to 539 are the game's. A number cast to the enum that matches none of its values should not quietly become one of the layouts, so it raises ArgumentOutOfRangeException. That happens after the inputs are read and the frame's length is checked, but before the overlay is drawn or either output is written. The output names do not vary with the layout, so a second call on the same base path replaces the first result.

A test should use two flat, clearly different frames and sample pixels away from the labels and divider. For the default layout, the left is the game's and the right is the trace's, at both the top and the bottom. For the stacked one, the upper half is the game's across the full width and the lower half is the trace's. Automatic should equal stacked on a portrait size and side by side on a landscape and a square one. It is also worth decoding the JPEG base and checking the same samples there, with some tolerance for compression, because the callback reaches its row by a different route. The comments that speak only of left and right need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds a side-by-side diagnostic image from three inputs that share one size: the game's own
- * RGBA frame, the path-traced PNG and the path-traced RGBE file. It writes the result twice, as an
- * 8-bit sRGB PNG and as a gain-map JPEG. The left half comes from the game frame and the right
- * half from the trace. A drawn overlay with a divider and two labels is blended over both outputs
- * in linear light. The same split column and overlay serve both outputs, so the PNG and the JPEG
- * base image match pixel for pixel.
+ * Builds a two-part diagnostic image from three inputs that share one size: the game's own RGBA
+ * frame, the path-traced PNG and the path-traced RGBE file. It writes the result twice, as an
+ * 8-bit sRGB PNG and as a gain-map JPEG. Side by side, the left half comes from the game frame and
+ * the right half from the trace; stacked, the upper half is the game and the lower half the trace.
+ * A drawn overlay with a divider and two labels is blended over both outputs in linear light. The
+ * same seam and overlay serve both outputs, so the PNG and the JPEG base image match pixel for
+ * pixel.
  */
 using System;
 using System.IO;
@@ -15,19 +16,53 @@
 
 namespace VsRtx.Scene;
 
-/// <summary>A diagnostic photo: the game as it is rendered on the left, ray-traced on the right.</summary>
+/// <summary>A diagnostic photo: the game as it is rendered on the left or on top, ray-traced on the
+/// right or below.</summary>
 /// <remarks>Ray-traced light is linear; the game's image is already encoded by its gamma curve, so the
 /// game's half is decoded before it is joined and everything is encoded by the same curve once.</remarks>
 internal static class ComparisonShot
 {
     private static readonly SKColor NvidiaGreen = new(118, 185, 0);
 
+    /// <summary>How the two frames share the photo.</summary>
+    public enum Layout
+    {
+        /// <summary>The game's frame on the left, the traced one on the right.</summary>
+        SideBySide,
+
+        /// <summary>The game's frame above, the traced one below.</summary>
+        Stacked,
+
+        /// <summary>Stacked when the photo is taller than it is wide, side by side otherwise.</summary>
+        Auto,
+    }
+
+    /// <summary>The line where the two frames meet: a column when side by side, a row when stacked.</summary>
+    private readonly record struct Seam(bool Stacked, int At)
+    {
+        public static Seam For(Layout layout, int width, int height)
+        {
+            bool stacked = layout switch
+            {
+                Layout.SideBySide => false,
+                Layout.Stacked => true,
+                Layout.Auto => height > width,
+                _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown comparison layout."),
+            };
+            return new Seam(stacked, (stacked ? height : width) / 2);
+        }
+
+        /// <summary>Whether the pixel shows the game's own frame rather than the traced one.</summary>
+        public bool IsGame(int x, int y) => (Stacked ? y : x) < At;
+    }
+
     /// <summary>
     /// Reads basePath plus ".hdr" and ".png" and writes basePath plus "-compare.png" and
     /// "-compare.jpg". The vanilla array must be tightly packed RGBA at the size stored in the HDR
-    /// file.
+    /// file. The layout decides which way the photo is divided; the output names do not depend on
+    /// it.
     /// </summary>
-    public static void Write(string basePath, byte[] vanilla, int quality = 90)
+    public static void Write(string basePath, byte[] vanilla, int quality = 90, Layout layout = Layout.SideBySide)
     {
         var (width, height, rgbe) = GainMapJpeg.ReadRgbe(basePath + ".hdr");
         var rtx = GainMapJpeg.ReadRgba(basePath + ".png", width, height);
@@ -36,10 +71,11 @@
             throw new InvalidDataException("The vanilla shot is not the photo's size.");
         }
 
-        var overlay = DrawOverlay(width, height);
-        // Columns below split use the game frame. For example, a width of 1919 gives a split of
-        // 959, so columns 0 to 958 are vanilla.
-        int split = width / 2;
+        // One seam serves the overlay and both outputs. For example, side by side at a width of
+        // 1919 it lies at 959, so columns 0 to 958 are vanilla. Stacked at a height of 1081 it lies
+        // at 540, so rows 0 to 539 are vanilla.
+        var seam = Seam.For(layout, width, height);
+        var overlay = DrawOverlay(width, height, seam);
         var toLinear = GainMapJpeg.SrgbToLinear;
         var sdr = new byte[width * height * 4];
         // Each row writes only its own bytes of sdr, so rows can run in parallel without locking.
@@ -48,7 +84,7 @@
             for (int x = 0; x < width; x++)
             {
                 int at = (y * width + x) * 4;
-                byte[] shot = x < split ? vanilla : rtx;
+                byte[] shot = seam.IsGame(x, y) ? vanilla : rtx;
                 float coverage = overlay[at + 3] / 255f;
                 for (int c = 0; c < 3; c++)
                 {
@@ -67,15 +103,14 @@
         });
         WritePng(sdr, width, height, basePath + "-compare.png");
 
-        // The callback fills rgb with linear light for a row-major pixel index. The left half is
-        // decoded from the vanilla bytes and the right half is taken from the RGBE data, so the
+        // The callback fills rgb with linear light for a row-major pixel index. The game's half is
+        // decoded from the vanilla bytes and the other half is taken from the RGBE data, so the
         // traced half keeps values above 1. The overlay is then blended the same way as in the
         // PNG.
         GainMapJpeg.Encode(sdr, width, height, (int pixel, Span<float> rgb) =>
         {
-            int x = pixel % width;
             int at = pixel * 4;
-            if (x < split)
+            if (seam.IsGame(pixel % width, pixel / width))
             {
                 rgb[0] = toLinear[vanilla[at]];
                 rgb[1] = toLinear[vanilla[at + 1]];
@@ -99,30 +134,43 @@
     }
 
     /// <summary>The label tabs and dividing line, as premultiplied sRGB with opacity where they sit.</summary>
-    private static byte[] DrawOverlay(int width, int height)
+    private static byte[] DrawOverlay(int width, int height, Seam seam)
     {
         using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.Transparent);
-            // Sizes scale with the image height. For example, a height of 1080 gives a tab of 59,
-            // an inset of 32 and a line weight of 2, since 1080/540 is 2 and the weight is never
-            // below 2.
-            float tab = MathF.Round(height * 0.055f);
-            float inset = MathF.Round(height * 0.03f);
-            float weight = MathF.Max(2, MathF.Round(height / 540f));
+            // Side by side, sizes scale with the image height. Stacked, they scale with the shorter
+            // side, because the width of a portrait photo is what limits a label there. For
+            // example, a measure of 1080 gives a tab of 59, an inset of 32 and a line weight of 2,
+            // since 1080/540 is 2 and the weight is never below 2.
+            int measure = seam.Stacked ? Math.Min(width, height) : height;
+            float tab = MathF.Round(measure * 0.055f);
+            float inset = MathF.Round(measure * 0.03f);
+            float weight = MathF.Max(2, MathF.Round(measure / 540f));
 
             using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
             {
-                // The divider is centred on width/2, which is the same column as split.
-                canvas.DrawRect(width / 2 - weight / 2, 0, weight, height, paint);
+                // The divider is centred on the seam and runs the whole length of it.
+                if (seam.Stacked)
+                {
+                    canvas.DrawRect(0, seam.At - weight / 2, width, weight, paint);
+                }
+                else
+                {
+                    canvas.DrawRect(seam.At - weight / 2, 0, weight, height, paint);
+                }
 
                 // The second family is used only when the first lookup returns null.
                 using var face = SKTypeface.FromFamilyName("Bahnschrift", SKFontStyleWeight.Bold, SKFontStyleWidth.SemiCondensed, SKFontStyleSlant.Upright)
                     ?? SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold);
                 using var font = new SKFont(face!, tab * 0.6f) { Edging = SKFontEdging.Antialias, Subpixel = true };
                 Label(canvas, font, "PATH TRACING ", "OFF", SKColors.White.WithAlpha(200), tab, inset, inset, alignRight: false);
-                Label(canvas, font, "PATH TRACING ", "ON", NvidiaGreen, tab, width - inset, inset, alignRight: true);
+                // The traced half's label sits in the top right corner when side by side. Stacked,
+                // it goes just below the seam, in line with the label above.
+                float tracedX = seam.Stacked ? inset : width - inset;
+                float tracedY = seam.Stacked ? seam.At + inset : inset;
+                Label(canvas, font, "PATH TRACING ", "ON", NvidiaGreen, tab, tracedX, tracedY, alignRight: !seam.Stacked);
             }
         }
 
